A form section can only be given widths for four columns, one element per column from Col1Width to Col4Width, so a section with a fifth column has no way to size it and every width costs its own element. Please let a section give its widths in a single ColWidths element, a comma-separated list starting at the first column and free to go past four. A blank entry should leave that column's width alone, and a bad number should fail the section as it does now. Existing forms must load with the same widths as today.

The widths live in _ColWidths, a short array created with four slots, and each slot is filled by its own switch case: Col4Width, for instance, writes the parsed text to index 3. Nothing in the section makes the array larger, so the four element names and the four slots together form a hard ceiling. A form author who needs a fifth width has no element to write it in, and the value would have nowhere to go. Even below that ceiling, sizing a plain four-column section takes four separate elements.

I considered simply carrying on the pattern with Col5Width, Col6Width and so on. That only moves the ceiling and adds another near-identical case each time someone hits it. Matching any name of the form Col, number, Width would remove the limit, but it keeps one element per column and puts name parsing into what is otherwise a flat list of cases. A single ColWidths element holding a comma-separated list solves both complaints with one new case, so that is what I choose. The four existing elements keep their cases untouched.

The parsing goes into a small private method, ReadColWidths, because a loop with a condition and a resize sits badly between one-line cases. It splits on commas, trims each entry, skips the blank ones and hands the rest to Int16.Parse, the same parser the single elements use. Trimming each entry, as opposed to stripping every space from the text, means a list may be wrapped over several lines in the XML, while a slip such as "1 20" is rejected and not quietly read as 120.

Take a section whose only width element is ColWidths with the text "120, 80, , 200, 60". At present no case answers to that name, so ColumnWidths stays at 0, 0, 0, 0 and the numbers are lost without any sign. With the new case the result is 120, 80, 0, 200, 60: the blank third entry leaves its slot at 0, and the fifth entry makes the array five long.

The two styles can be mixed, and then document order decides, since each element writes its slots when it is reached. Col1Width of 150 followed by ColWidths of ",90" gives 150, 90, 0, 0, because the blank first entry does not reset the slot; today the same input gives 150, 0, 0, 0. If Col1Width comes after a list, it overrides the first entry. I think that is the least surprising rule, and it needs no extra bookkeeping.

The array grows only when a non-blank entry needs a slot beyond the end. A trailing comma after four widths therefore still leaves four slots, and an empty ColWidths element changes nothing. A section that uses only the old elements keeps its array of four. I do not tie the length to NumberOfColumns: the two are read from separate elements that may come in either order, and a mismatch is better left to whoever lays out the columns. That layout code probably indexes ColumnWidths directly, and it still has to be checked for a fixed count of four before a fifth width has any effect on screen.

Errors need no new handling. An entry such as "wide" or "40000" makes Int16.Parse throw inside the method, the catch in GetData turns that into false, and the section collection in turn stops loading when a section returns false. So a broken list is as strict as a broken Col1Width. The one behaviour a caller can notice is that ColumnWidths may now hold more than four entries, so I state that on the property and correct the comments that still promise exactly four.

A test should pin down the five-entry list with its blank, the mixed case in both orders, a trailing comma leaving the length at four, an empty element leaving all widths at 0, and a non-numeric entry making GetData return false. A section with only Col1Width to Col4Width should also be covered, to show that its widths and array length are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Reads one form section from an XML node. GetData fills its ID, translated header, column count,
- * up to four column widths, expanded flag, access level, roles, config and companies, and loads
+ * column widths (Col1Width to Col4Width, or one comma-separated ColWidths list of any length),
+ * expanded flag, access level, roles, config and companies, and loads
  * the nested Controls element into a control collection. The header is handed to that collection
  * as each control's section header. Any failure, in a field or in a control, makes GetData return
  * false, and equality needs both ID and the flattened Config to match.
@@ -17,7 +18,8 @@
     private string _Header;
     private byte _NumColumns;
     /// <summary>
-    /// Four slots for Col1Width to Col4Width; widths not given stay 0.
+    /// Starts with four slots for Col1Width to Col4Width and grows when a ColWidths list needs
+    /// more; widths not given stay 0.
     /// </summary>
     private short[] _ColWidths = new short[4];
     private bool _Expanded = true;
@@ -47,6 +49,10 @@
       set { _NumColumns = value; }
     }
 
+    /// <summary>
+    /// Widths by column, first column at index 0. Holds more than four entries when the ColWidths
+    /// element lists more; the length does not follow NumberOfColumns.
+    /// </summary>
     public short[] ColumnWidths {
       get { return _ColWidths; }
       set { _ColWidths = value; }
@@ -123,6 +129,11 @@
               case "Col4Width":
                 _ColWidths[3] = Int16.Parse(Node.InnerText);
                 break;
+              case "ColWidths":
+                // May be mixed with the single width elements; for each column the element that
+                // comes last wins.
+                ReadColWidths(Node.InnerText);
+                break;
               case "Expanded":
                 _Expanded = talvilixGeneral.GetBoolean(Node.InnerText);
                 break;
@@ -156,5 +167,21 @@
       return true;
     } // GetData
 
+    /// <summary>
+    /// Reads a comma-separated list of widths, starting at the first column. A blank entry leaves
+    /// its column as it is; an entry that is not a valid width throws, as for Col1Width.
+    /// </summary>
+    private void ReadColWidths(string Text) {
+      string[] Parts = Text.Split(',');
+      for (int i = 0; i < Parts.Length; i++) {
+        string Part = Parts[i].Trim();
+        if (Part.Length > 0) {
+          // Only a real width makes room, so a trailing comma adds no column.
+          if (i >= _ColWidths.Length) { Array.Resize(ref _ColWidths, i + 1); }
+          _ColWidths[i] = Int16.Parse(Part);
+        } // if (Part.Length > 0)
+      } // for
+    } // ReadColWidths
+
   } // class
 }
